The field tests show what Katya can do with a door, a keypad, a pickup or a guard in front of her, but not that she must be near it or aiming at it. The security door, for instance, is only tried once its code has been accepted, so a door that ignored its lock would still pass. Please cover the refusals too: a door, keypad and grenade out of reach and a guard out of aim stay untouched, and the security door stays shut before the code. Where it makes sense, each case should then succeed from the right place.

The keypad job is where the gap is plainest. It puts a DoorSecurity tagged "Vault" at z = 8 and a SecurityKeyPad with the code "1234" near the spawn point, enters codes, and moves Katya to the door only once currentDoorSecurityState reads Unlocked. It then presses E and expects Opened. Nothing in that sequence presses E at the door while it is still Locked.

So the job proves that the state flag changes and that an unlocked door opens, but not that the flag holds the door shut. If DoorSecurity ignored its own state on interaction, every assertion around that step would still hold. The lock is the whole point of the keypad, so this is the first case I want.

The same weakness runs through the neighbouring jobs. An ordinary door, a lying grenade and a guard to be marked are all proved by the success path. A success path cannot tell "it worked because she was there" from "it would work from anywhere". An interaction zone that never lets go of her, or a mark key that picks any guard in the level, would go unnoticed.

I treat this as one subject: reach. For each kind of target I want one case where the key is pressed from the wrong place and nothing happens. For the door, the grenade and the guard I then want the same key to succeed from the right place within the same case. The second half matters, because a refusal alone also passes when the target is simply broken or was never built properly.

The security door needs the same level content twice, once for the existing code sequence and once for the refusal. Copying that block would leave two layouts that can drift apart, so I move it into a small builder, VaultDoor, which returns the door. Positions, radii, tag and code stay exactly as they are, so the existing job plays the same level as before.

The distances in that layout already suit the new case. From the origin, the keypad at (1, 1, 0.5) is 1.5 metres away, inside its radius of 3, while the door at z = 8 is well outside its radius of 2. From z = 7.5 it is the reverse: the door is half a metre away and the keypad a little over 7. One E press there therefore checks two things at once: the keypad panel does not appear, and the door stays Locked and Closed.

With the present job, the only E press at z = 7.5 comes after the state is Unlocked and gives Opened. In the new case the same position and the same key, with no code typed, must give Closed. Those two results side by side are what pins the lock down. I do not type the code at the end of the refusal case, since the existing job already covers that half from the same layout.

Getting her to those places calls for a helper. The keypad job and the checkpoint job both set her position directly and then run three frames, and the new cases would repeat that pair several more times. PlaceKatya does exactly that, position first and then three frames, so both existing jobs keep their timing. I use it in those two because they already have that exact pair, and because the three frames have a reason worth stating once: zones have to notice that she has come or gone.

I considered walking her away with WalkUp instead. It turns her towards the point as she goes, so stepping back from the door would also leave her facing away from it, and a refusal might then come from her facing rather than from the distance. Placing her leaves her rotation alone. From z = -10 she still faces the same way as at the spawn point, and only the distance has changed.

For the ordinary door I place her at z = -10, press E and let sixty frames pass, which gives a wrongly opened door time to swing. I check the state and also the angle to ClosedRotation, because a door could turn without its state saying so. Then she returns to the origin, the same key opens it, and the angle must exceed ten degrees. The swing check allows one degree while closed, since comparing two equal rotations can leave a small rounding remainder.

The grenade lies at (0, 0.2, 4), so from z = -10 it is fourteen metres away. After E it must still exist. I do not ask the inventory for a count at that moment, because how it answers for a gadget she has never held is something I would have to check first. Instead she walks up, picks it up, and the count must be exactly 1. That also rules out the earlier press having quietly handed her one while leaving the object lying there.

For marking, the guard stands at (50, 0, 50), which is 45 degrees off a line straight ahead and about seventy metres away. Pressing F must leave it out of TaggedAis and its marker inactive. MarkInAim then brings the same guard into the aim, and it must be in the list. The marker check rests on it starting inactive when a guard is spawned, which is probably so but still has to be confirmed by running the case. If it did start active, an assertion that a marked guard has an active marker would prove little, so a failure here would be worth knowing about.

There is one more risk. All of this relies on zones releasing her when her position jumps rather than when she walks out. The keypad job already depends on something close to that, since after the jump to z = 7.5 the E press has to reach the door and not the keypad, but the nearest target may simply win there. The door case is stricter, because from z = -10 there is nothing else to interact with. If a zone kept hold of her, that case would fail, and I would look at the zone before touching the test.

Nothing existing gets weaker. Every current assertion stays, the code sequence still begins at the spawn point, and the checkpoint is still reached at (3, 0, 3) with three frames to register. Other tests in the program use Zoned, Field, WalkUp and Guard, and none of those change. Each new case ends with NoExceptions like the others, so a refusal that works only because something threw on the way does not count as one.

@@ -145,6 +145,29 @@
 		go.SetActive(true);
 	}
 
+	/// <summary>
+	/// A locked security door down the level, out of reach from Katya's spawn point, and the keypad
+	/// beside that point which unlocks it.
+	/// </summary>
+	static DoorSecurity VaultDoor()
+	{
+		DoorSecurity door = Zoned<DoorSecurity>(new Vector3(0f, 0f, 8f), 2f);
+		door.tag = "Vault";
+		door.gameObject.SetActive(true);
+		SecurityKeyPad keypad = Zoned<SecurityKeyPad>(new Vector3(1f, 1f, 0.5f), 3f);
+		keypad.eventTag = "Vault";
+		keypad.keypadCode = "1234";
+		keypad.gameObject.SetActive(true);
+		return door;
+	}
+
+	/// <summary>Puts Katya at the point at once, and gives the zones the frames to notice that she came or left.</summary>
+	void PlaceKatya(Vector3 point)
+	{
+		katya.transform.position = point;
+		PlayerLoop.Run(3);
+	}
+
 	/// <summary>Katya walks up to the point, facing it, a step each frame, and stops half a metre short of it.</summary>
 	void WalkUp(Vector3 point)
 	{
@@ -289,6 +312,25 @@
 	}
 
 	[Fact]
+	public void J28_DoorOutOfReach_StaysClosedUntilSheIsBackAtIt()
+	{
+		DoorManager door = null;
+		Field(() => door = Door());
+		PlaceKatya(new Vector3(0f, 0f, -10f));
+		PlayerLoop.PressKey(KeyCode.E);
+		PlayerLoop.Run(60);
+		Assert.Equal(DoorState.Closed, door.doorState);
+		Assert.True(Quaternion.Angle(door.ClosedRotation, door.transform.rotation) < 1f);
+
+		PlaceKatya(Vector3.zero);
+		PlayerLoop.PressKey(KeyCode.E);
+		PlayerLoop.Run(60);
+		Assert.Equal(DoorState.Opened, door.doorState);
+		Assert.True(Quaternion.Angle(door.ClosedRotation, door.transform.rotation) > 10f);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void J28_DoorSwungTheNegativeWay_ClosesAndOpensAgain()
 	{
 		DoorManager door = null;
@@ -345,19 +387,24 @@
 	}
 
 	[Fact]
+	public void J28_SecurityDoorBeforeTheCode_StaysShutAndTheKeypadIsOutOfReach()
+	{
+		DoorSecurity door = null;
+		Field(() => door = VaultDoor());
+		PlaceKatya(new Vector3(0f, 0f, 7.5f));
+		PlayerLoop.PressKey(KeyCode.E);
+		PlayerLoop.Run(3);
+		Assert.False(KeyPadNumHUDHandler.instance.IsVisible);
+		Assert.Equal(DoorSecurityState.Locked, door.currentDoorSecurityState);
+		Assert.Equal(DoorState.Closed, door.doorState);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void J28_KeypadCode_WrongIsRefusedRightUnlocksTheSecurityDoor()
 	{
 		DoorSecurity door = null;
-		Field(() =>
-		{
-			door = Zoned<DoorSecurity>(new Vector3(0f, 0f, 8f), 2f);
-			door.tag = "Vault";
-			door.gameObject.SetActive(true);
-			SecurityKeyPad keypad = Zoned<SecurityKeyPad>(new Vector3(1f, 1f, 0.5f), 3f);
-			keypad.eventTag = "Vault";
-			keypad.keypadCode = "1234";
-			keypad.gameObject.SetActive(true);
-		});
+		Field(() => door = VaultDoor());
 		PlayerLoop.Run(3);
 
 		PlayerLoop.PressKey(KeyCode.E);
@@ -370,8 +417,7 @@
 		Assert.False(KeyPadNumHUDHandler.instance.IsVisible);
 		Assert.Equal(DoorSecurityState.Unlocked, door.currentDoorSecurityState);
 
-		katya.transform.position = new Vector3(0f, 0f, 7.5f);
-		PlayerLoop.Run(3);
+		PlaceKatya(new Vector3(0f, 0f, 7.5f));
 		PlayerLoop.PressKey(KeyCode.E);
 		PlayerLoop.Run(3);
 		Assert.Equal(DoorState.Opened, door.doorState);
@@ -391,6 +437,25 @@
 		Assert.Equal(1, Inventory.instance.GetAmountGadget(GadgetType.GrenadeFlashbang));
 		Assert.Equal(GadgetType.GrenadeFlashbang, HotbarManager.instance.slot2Hotbar.GadgetType);
 		Assert.Equal(GadgetType.GrenadeFlashbang, GadgetController.instance.CurrentGadget.gadgetType);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J29_GrenadeOutOfReach_StaysLyingUntilSheWalksUp()
+	{
+		Field(() => FlashbangLying(new Vector3(0f, 0.2f, 4f)));
+		FlashbangGrenadePickableIObject grenade = UnityEngine.Object.FindObjectOfType<FlashbangGrenadePickableIObject>();
+		PlaceKatya(new Vector3(0f, 0f, -10f));
+		PlayerLoop.PressKey(KeyCode.E);
+		PlayerLoop.Run(3);
+		Assert.True(grenade != null);
+
+		WalkUp(grenade.transform.position);
+		PlayerLoop.PressKey(KeyCode.E);
+		PlayerLoop.Run(3);
+		Assert.True(grenade == null);
+		// One only: the press from afar gave her none.
+		Assert.Equal(1, Inventory.instance.GetAmountGadget(GadgetType.GrenadeFlashbang));
 		NoExceptions();
 	}
 
@@ -445,6 +510,22 @@
 		PlayerLoop.Run(2);
 		Assert.Contains(guard.GetComponent<AIKnowledge>(), HackerTagTool.instance.TaggedAis);
 		Assert.True(guard.GetComponent<MissionCtrlElements>().missionCtrlTagMarker.activeSelf);
+		NoExceptions();
+	}
+
+	[Fact]
+	public void J30_MarkWithTheGuardOutOfAim_TagsNobody()
+	{
+		Field();
+		GameObject guard = Guard(new Vector3(50f, 0f, 50f));
+		PlayerLoop.Run(2);
+		PlayerLoop.PressKey(KeyCode.F);
+		PlayerLoop.Run(2);
+		Assert.DoesNotContain(guard.GetComponent<AIKnowledge>(), HackerTagTool.instance.TaggedAis);
+		Assert.False(guard.GetComponent<MissionCtrlElements>().missionCtrlTagMarker.activeSelf);
+
+		MarkInAim(guard);
+		Assert.Contains(guard.GetComponent<AIKnowledge>(), HackerTagTool.instance.TaggedAis);
 		NoExceptions();
 	}
 
@@ -543,8 +624,7 @@
 			checkpoint.GetComponent<BoxCollider>().isTrigger = true;
 			checkpoint.SetActive(true);
 		});
-		katya.transform.position = new Vector3(3f, 0f, 3f);
-		PlayerLoop.Run(3);
+		PlaceKatya(new Vector3(3f, 0f, 3f));
 		katya.transform.position = Vector3.zero;
 		GameObject guard = Guard(new Vector3(0f, 0f, 3f));
 		PlayerLoop.Run(2);
